The example program only prints what the scripts produce. The comments already spell out what should happen: the chase force points along x only and stays between 0 and 6 for ranges from 1 to 5, the bullet flies at (6, 8), the run time stops at 0.75 and the player is disabled after EndRun. Nothing compares the results against those expectations, and the menu buttons are never confirmed to load a scene or quit. The program should check each expectation itself, print which ones hold and which fail, and end with a non-zero exit code when any fail, so a broken script is caught without reading the output by eye.

The program plays Unity's part for a handful of game scripts. It builds enemies, a gun, a player and menus, drives them through Frame, and prints what comes out: the chase force per range, the bullet's position and velocity, a comma-joined summary of the player's state, and one line per scene request or quit. The expected values are written down in comments next to each scenario. Chase expects "a force along x only, from 6 at range 1 down to 0 at range 5". FireGun expects a velocity of (6, 8). PlayRun expects runTime to stay at 0.75 and the player to be disabled. Nothing in the program compares anything against those numbers, so a regression in AIChace, Gun or Player only shows up if someone reads the console and remembers what the comments say.

I want every stated expectation to be checked in code, with one line printed per check and a final tally, and with Environment.ExitCode set to 1 when anything fails. That makes the example usable from a script or a build step without changing what it prints today. Every existing line still goes out in the same order, with the check lines in between.

The core is a small static Check(bool, string) on the partial Program class. It prints "ok: ..." or "FAIL: ..." and increments a static failures counter when the check fails. A tolerant comparison, Near, treats two values as equal within 1e-4. I take it as double so that float fields and properties convert into it implicitly. The tolerance matters for the bullet: 0.6f and 0.8f times a fireForce of 10 need not come out as exactly 6 and 8 in single precision. I considered having each scenario return a pass/fail result instead, but Chase and PlayRun already return values that the top-level lines print. A shared counter leaves their signatures and return values alone.

In Chase the check goes right after Frame(0), against the same totalForce that is returned. The y component must be near 0 for every range. With the player at (4, 2, 5) and the enemy at (1, 2, 0), both share y = 2, so any y force means the script is mixing in the wrong axis. The comment only pins the magnitude between range 1 and range 5, from 6 down to 0. So I bound x to [0, 6] only when range lies in 1..5, which here means ranges 2 and 4. For range 7 I check only the direction, because the comment says nothing about it and I will not invent a number. Chase is called inside the interpolated WriteLine, so its check lines print just before the "range N: force ..." line of the same call. That ordering is acceptable.

For the gun, FireGun returns gun.bulletprefab, and the top level currently throws that away. Inside FireGun, Add<Gun>() builds the gun object first and Add<Rigidbody2D>() builds the prefab second, so before Fire runs, the prefab is the last entry in GameObject.all. If Fire stopped instantiating, GameObject.all.Last() would quietly return the prefab, and the velocity line would print the prefab's velocity as if it were a bullet's. So I keep the returned prefab and check that the bullet is a different object. Then I check that its velocity is near (6, 8). With a correct Gun this prints "ok: fire spawns a copy, not the prefab" and "ok: bullet velocity is (6, 8)". If Fire forgot to instantiate, the first check fails. The velocity check also fails, unless the gun pushed the prefab itself.

PlayRun already returns a string that the top level prints. The checks therefore go inside it, after the final Frame(1) and before the return, where the player is still in scope. runTime must be near 0.75, which is 0.5 + 0.25, and p.enabled must be false. The Frame(1) after EndRun is exactly what makes the runTime check meaningful. If EndRun fails to disable the player, the last frame runs Player's Update again, presumably adding 1, and the check fails on a value near 1.75 instead.

The buttons are harder, because their effects only surface through the SceneManager.loadRequested and Application.quitting events that the top level subscribes to. I turn those two lambdas into block bodies that also increment static loads and quits counters, keeping their WriteLine output unchanged. PressButtons then wraps each press in a small helper that notes the counter beforehand and checks that it grew. I check "grew" rather than an exact count, because nothing in the file says how many loads or quits a button should trigger, or which scene index it should request. The four presses keep their order and still go through Add<StartMenu>() and Add<Menu>() the same way. One consequence is that PressButtons now relies on the subscriptions being in place. The top level subscribes before calling it, so that holds here. Another caller that skipped the subscriptions would see FAIL lines, which is what I want: a button with no observable effect is worth reporting.

At the very end the top level prints either "all checks passed" or "N checks failed" and sets Environment.ExitCode to 0 or 1. Top-level statements with no return value exit with whatever ExitCode holds, so this is enough to make the process fail. The existing comments that say what "the tests expect" stay true, since the program still runs the same scenarios with the same inputs.

A test of this example should pin a few things. With working scripts, every check line must start with "ok:" and the exit code must be 0. The scene and quit lines must still appear in their old order between the check lines. It should also confirm that a deliberately broken expectation, such as a y force, is reported with FAIL and produces exit code 1.

@@ -8,17 +8,35 @@
 // Each call builds a fresh enemy; GameObject.all is static, so earlier objects stay and are
 // updated again by later frames, but Chase reads only the new enemy's body.
 foreach (var range in new[] { 2, 4, 7 }) Console.WriteLine($"range {range}: force {Chase(range)}");
-FireGun();
+var prefab = FireGun();
 // Instantiate appends its copy to GameObject.all, so after Fire the bullet is the last entry.
 var bullet = GameObject.all.Last();
 Console.WriteLine($"bullet {bullet.transform.position} {bullet.GetComponent<Rigidbody2D>().velocity}");
+var velocity = bullet.GetComponent<Rigidbody2D>().velocity;
+Check(bullet != prefab, "fire spawns a copy, not the prefab");
+Check(Near(velocity.x, 6) && Near(velocity.y, 8), "bullet velocity is (6, 8)");
 Console.WriteLine(PlayRun());
-SceneManager.loadRequested += index => Console.WriteLine($"scene {index}");
-Application.quitting += () => Console.WriteLine("quit");
+SceneManager.loadRequested += index => { loads++; Console.WriteLine($"scene {index}"); };
+Application.quitting += () => { quits++; Console.WriteLine("quit"); };
 PressButtons();
+Console.WriteLine(failures == 0 ? "all checks passed" : $"{failures} checks failed");
+Environment.ExitCode = failures == 0 ? 0 : 1;
 
 public partial class Program
 {
+    static int failures, loads, quits;
+
+    /// <summary>
+    /// Prints whether an expectation holds and counts the ones that do not.
+    /// </summary>
+    public static void Check(bool ok, string what)
+    {
+        if (!ok) failures++;
+        Console.WriteLine($"{(ok ? "ok" : "FAIL")}: {what}");
+    }
+
+    static bool Near(double a, double b) => Math.Abs(a - b) < 1e-4;
+
     public static T Add<T>() where T : Component, new() => new GameObject().AddComponent<T>();
 
     /// <summary>
@@ -44,7 +62,11 @@
         enemy.transform.position = new Vector3(1, 2, 0);
         enemy.range = range;
         Frame(0);
-        return enemy.GetComponent<Rigidbody2D>().totalForce;
+        var force = enemy.GetComponent<Rigidbody2D>().totalForce;
+        Check(Near(force.y, 0), $"range {range}: force is along x only");
+        if (range >= 1 && range <= 5)
+            Check(force.x >= 0 && force.x <= 6, $"range {range}: force lies between 0 and 6");
+        return force;
     }
 
     public static GameObject FireGun()
@@ -77,14 +99,30 @@
         // Runs after EndRun: the tests expect runTime to stay at 0.5 + 0.25 = 0.75 and the player
         // to be disabled.
         Frame(1);
+        Check(Near(p.runTime, 0.75), "run time stops at 0.75 after EndRun");
+        Check(!p.enabled, "player is disabled after EndRun");
         return string.Join(", ", p.keyText.text, p.dashText.text, p.keyText.enabled, p.runTimeText.enabled, p.dashText.gameObject.activeSelf, p.dashUi.gameObject.activeSelf, p.enabled, p.runTime);
     }
 
     public static void PressButtons()
     {
-        Add<StartMenu>().StartGame();
-        Add<Menu>().StartGame();
-        Add<StartMenu>().ExitGame();
-        Add<Menu>().ExitGame();
+        PressStart(() => Add<StartMenu>().StartGame(), "start menu");
+        PressStart(() => Add<Menu>().StartGame(), "menu");
+        PressExit(() => Add<StartMenu>().ExitGame(), "start menu");
+        PressExit(() => Add<Menu>().ExitGame(), "menu");
+    }
+
+    static void PressStart(Action press, string menu)
+    {
+        var before = loads;
+        press();
+        Check(loads > before, $"{menu} start requests a scene");
+    }
+
+    static void PressExit(Action press, string menu)
+    {
+        var before = quits;
+        press();
+        Check(quits > before, $"{menu} exit quits");
     }
 }
